When signing with several certificates fails, the error text does not say which signer caused it. `SignData` over a list of certificates and `SignDataBySignersList` both report only the library error or the exception message. `SignData(byte[])` throws that same text. With two or three signers, possibly on different slots, the user cannot tell whose key was missing or whose PIN was wrong.

Failure messages should name the signer being processed when the error happened: its position in the list, its certificate CN and its token slot. Failures that occur before or after per-signer work should read as they do today.

Both multi-signer methods work the same way. They build one `CmsAdvanced`, loop over the signers, and catch everything at the end into `strSignResult`. In the list overload of `SignData`, the token session is opened once on `nSlotID` before the loop. Each `Certificate` in the loop then goes through `GetCertPrivKey`, `addSigner` and `addCertificate`. In `SignDataBySignersList`, each `DataSigner` opens its own `TokenSession` from its own `tkType`, `strPIN` and `nSlotID` inside the loop. The catch blocks format `DsLibErrorCodes.GetError(...)`, `DsLibPkcs11ErrorCodes.GetError(...)` or `exc.Message`, and nothing else. Once the exception leaves the loop, the loop variable is gone. The message cannot say which iteration threw.

This matters because the program really does sign with several signers. Two-signer lists go through `SignDataBySignersList`. The single-certificate overloads all funnel into the list overload of `SignData`. `SignData(byte[])` turns `strSignResult` into the exception text, so that text is all the user ever sees. Take a second signer whose key is not on the token, or a second token with a wrong PIN. Today that gives exactly the same text as a failure on the first signer.

The fix is to remember, outside the `try`, which signer is being handled. In the list overload of `SignData` I keep an index that starts at -1 and the current `Certificate`. In `SignDataBySignersList` I keep an index and the current `DataSigner`. Each catch then appends a short description built from these. One private helper builds that text. It gives the 1-based number, the subject CN read with `getSubjectName("CN", ref ...)` the same way `SignVerify` already does, and the slot. It returns an empty string when the index is negative, so paths that never reached a signer keep their current wording exactly. The helper reads CN inside its own try/catch and falls back to "невідомий". A diagnostic must never throw from inside a catch block and replace the real error. A null or unreadable certificate is possible here: `SignData(bool, byte[], out string)` puts `certUser` into the list unchecked. The slot part is left out when the slot is negative. That case happens when a `DataSigner` entry itself is null.

I considered wrapping each loop iteration in its own try/catch and rethrowing with context. That would change the exception types reaching the outer catches. `Pkcs11Exception` and `DsException` are mapped to different texts, so wrapping would break that mapping. Recording state and decorating the existing messages keeps the mapping and the order of catches as they are.

In the list overload of `SignData`, something happens after the loop: `update(rawData)` and `getEncoded()`. A failure there is not tied to one signer. The last signer must not be blamed for it. So right after the loop I reset the index to -1 and the certificate to null, and those failures keep today's text. Session creation happens before the loop in that method, so a wrong PIN there also keeps today's text. In `SignDataBySignersList` all the work, including `getEncoded()` and `logout()`, happens inside the loop body, so no reset is needed there. A session failure for the second signer correctly names the second signer.

Example one uses the list overload with two certificates on slot 1, and the second certificate's key is not on the token. Suppose `GetCertPrivKey` throws a `DsException`. Today the result is "Помилка підпису даних: " followed by the mapped text. With the change, the same text is followed by a new line and "Підписувач №2: " plus that certificate's CN and ", слот 1". `SignData(byte[])` would throw that longer message.

Example two is `SignDataBySignersList` with a single `DataSigner` on slot 2 and a wrong PIN. Today the text is the mapped PIN error alone. Now it ends with "Підписувач №1: " plus the CN and ", слот 2". The return value is still null, so a check that only asserts null still passes. Successful signing returns the same bytes as before, because only the catch paths change their strings.

The caller-visible difference is limited to the failure text of the list overload of `SignData`, of every overload that reaches it, and of `SignDataBySignersList`. That text may now carry an extra trailing line. The PIN is never included, only position, CN and slot. `AddSigner` handles a single explicit signer, so its message is already unambiguous, and I leave it alone.

A test should pin several things. A two-signer list where the second signer's slot or PIN is wrong should produce a null result with "№2" in `strSignResult`. A failure before any signer should produce text without the signer line. A successful two-signer run should leave `strSignResult` empty. A null certificate passed through `SignData(bool, ...)` should yield the "невідомий" fallback rather than an exception escaping.

@@ -314,6 +314,9 @@
                 strSignResult = lstSignresCert == null || lstSignresCert.Count <= 0 ? "Сертифікат пидписувача відсутній" : "Дані на підпис відсутні";
                 return null;
             }
+            // Signer being processed when a failure happens; -1 while no particular signer is handled.
+            int nSignerIndex = -1;
+            Certificate certCurrent = null;
             try
             {
                 //create Token session
@@ -325,10 +328,15 @@
                 // All signers must be reachable through the single session opened on nSlotID.
                 foreach (Certificate certSigner in lstSignresCert)
                 {
+                    nSignerIndex++;
+                    certCurrent = certSigner;
                     PrivateKey privKey = tkSession.GetCertPrivKey(certSigner);   
                     cmsSigner.addSigner(certSigner.getEncoded(), privKey);
                     cmsSigner.addCertificate(certSigner.getEncoded());
                 }
+                // All signers are added; a failure from here on is not tied to one signer.
+                nSignerIndex = -1;
+                certCurrent = null;
                 // Content is fed once, after all signers are added, so every signer covers the
                 // same data.
                 cmsSigner.update(rawData);
@@ -336,12 +344,12 @@
             }
             catch (DsException dEx)
             {
-               strSignResult = string.Format(@"Помилка підпису даних: {0}",DsLibErrorCodes.GetError(dEx.getErrorCode()));
+               strSignResult = string.Format(@"Помилка підпису даних: {0}{1}",DsLibErrorCodes.GetError(dEx.getErrorCode()), DescribeFailedSigner(nSignerIndex, certCurrent, nSlotID));
                return null;
             }
             catch (Exception exc)
             {
-                strSignResult = string.Format("Signing failed with unknown error{0} {1}", Environment.NewLine, exc.Message);
+                strSignResult = string.Format("Signing failed with unknown error{0} {1}{2}", Environment.NewLine, exc.Message, DescribeFailedSigner(nSignerIndex, certCurrent, nSlotID));
                 return null;
             }
             finally // закрыть соединение с токеном после окончания операций
@@ -349,6 +357,30 @@
                 // The session is disposed on success and failure alike.
                 if (tkSession != null) tkSession.Dispose();
             }
+        }
+        /// <summary>
+        /// Опис підписувача для повідомлення про помилку: номер у переліку, CN сертифікату та слот токена.
+        /// Повертає порожній рядок, якщо помилка не пов'язана з конкретним підписувачем (nSignerIndex &lt; 0).
+        /// </summary>
+        private static string DescribeFailedSigner(int nSignerIndex, Certificate cert, int nSlotID)
+        {
+            if (nSignerIndex < 0) return string.Empty;
+            string strCN = string.Empty;
+            if (cert != null)
+            {
+                // Reading the CN must never replace the original error with a new exception.
+                try
+                {
+                    cert.getSubjectName("CN", ref strCN);
+                }
+                catch
+                {
+                    strCN = string.Empty;
+                }
+            }
+            if (strCN == null || strCN.Trim().Length <= 0) strCN = "невідомий";
+            string strSlot = nSlotID >= 0 ? string.Format(", слот {0}", nSlotID) : string.Empty;
+            return string.Format("{0}Підписувач №{1}: {2}{3}", Environment.NewLine, nSignerIndex + 1, strCN.Trim(), strSlot);
         }
 				/// <summary>
         /// verification of CMS (Advanced) message otained after signing data specified
@@ -519,6 +551,9 @@
                 strSignResult = lstSigners == null || lstSigners.Count <= 0 ? "Сертифікат пидписувача відсутній" : "Дані на підпис відсутні";
                 return null;
             }
+            // Signer being processed when a failure happens; -1 before the first signer.
+            int nSignerIndex = -1;
+            DataSigner signerCurrent = null;
             try
             {
                 CryptolibAlgFactory cryptoAlgFactory = new CryptolibAlgFactory();
@@ -527,6 +562,8 @@
                 bool bIsUpdateComplideted = false;
                 foreach (DataSigner signer in lstSigners)
                 {
+                    nSignerIndex++;
+                    signerCurrent = signer;
                     // Each signer opens its own token session, so signers may sit on different
                     // tokens and slots.
                     using (tkSession = new TokenSession(signer.tkType, signer.strPIN, signer.nSlotID))
@@ -551,17 +588,20 @@
             }
             catch (Pkcs11Exception pEx)
             {
-                strSignResult = string.Format(@"Помилка підпису даних: {0}", ElveRel.Token337.DsLibPkcs11ErrorCodes.GetError(pEx.getErrorCode()));
+                strSignResult = string.Format(@"Помилка підпису даних: {0}{1}", ElveRel.Token337.DsLibPkcs11ErrorCodes.GetError(pEx.getErrorCode()),
+                    DescribeFailedSigner(nSignerIndex, signerCurrent == null ? null : signerCurrent.certSigner, signerCurrent == null ? -1 : signerCurrent.nSlotID));
                 return null;
             }
             catch (DsException dEx)
             {
-                strSignResult = string.Format(@"Помилка підпису даних: {0}", ElveRel.Token337.DsLibErrorCodes.GetError(dEx.getErrorCode()));
+                strSignResult = string.Format(@"Помилка підпису даних: {0}{1}", ElveRel.Token337.DsLibErrorCodes.GetError(dEx.getErrorCode()),
+                    DescribeFailedSigner(nSignerIndex, signerCurrent == null ? null : signerCurrent.certSigner, signerCurrent == null ? -1 : signerCurrent.nSlotID));
                 return null;
             }
             catch (Exception exc)
             {
-                strSignResult = string.Format("Signing failed with unknown error{0} {1}", Environment.NewLine, exc.Message);
+                strSignResult = string.Format("Signing failed with unknown error{0} {1}{2}", Environment.NewLine, exc.Message,
+                    DescribeFailedSigner(nSignerIndex, signerCurrent == null ? null : signerCurrent.certSigner, signerCurrent == null ? -1 : signerCurrent.nSlotID));
                 return null;
             }
             finally
